Bringing in a list of users today means calling the single create or update once per user. Each call checks permission for its own department only when it runs. If the caller may not change one department in the middle of the list, the earlier users are already stored and the rest fail, which leaves a half-finished import.

The action should also accept a whole list of user relations to create, or to update, in one call. It should check every department in the list before anything is written, and return the results in the order the users were given. Single-user calls must behave exactly as they do now.

The class wraps IUserRelService. Its write paths for a single relation all follow the same pattern. CreateUser, UpdateUser and UpdateDeptUserRel each log the user's name. If the caller lacks "VALRELIO.Org.UserBizForm.UpdateUser", each then calls CheckDeptPremission on the relation's Dept.DeptId. Each rewrites a non-empty User.UserImageSrc through getFileSrc and then calls the service: AddUserRel(user, 1), UpdateUserRel or UpdateDeptUserRel. There is no way to hand the action several relations at once. A client that imports a list has to loop over CreateUser itself.

That loop has a real weakness. The department check runs inside each call, after the earlier users have already gone through AddUserRel. Take a caller without UpdateUser who has rights on department 5 but not on department 6, and who sends two users, one in department 5 and one in department 6. Today the first CreateUser stores the user in department 5. The second throws from CheckDeptPremission, probably the OrgOptException the permission checks raise elsewhere in the program. One of the two users exists and the client has to work out what to undo. The goal is a batch create, and a matching batch update, that refuse the whole list before any write when any department in it is refused.

I add two public methods beside their single counterparts. One takes an array of UserRel to create and returns a QueryUser array. The other takes an array to update and also returns a QueryUser array. The update variant goes through UpdateUserRel, the same service method UpdateUser uses. Neither is tied to UpdateDeptUserRel. That one stays a single-relation call, because a batch version of it has no clear use yet and would only double the surface.

The permission step is the core of the feature, so it lives in a private helper that both batch methods call first. If the caller holds UpdateUser, the helper does nothing, which matches the single methods. Otherwise it collects the department ids of all relations as strings, removes duplicates with Distinct, and calls CheckDeptPremission for each one. The class also has CheckdeptArrPremission, which AddUserRelsToDepts uses for an array of department ids, and it would look like the natural fit. Its exact semantics are probably the same as checking each id, but I do not want to depend on that. Calling CheckDeptPremission per department makes the batch answer exactly what the single CreateUser or UpdateUser would answer for each user. The only differences are that every answer is obtained first and each department is asked only once. For a batch of three users in departments 5, 5 and 7, the helper checks "5" and "7", two calls instead of three.

The image handling is the other step that the single and batch paths must share. Today it is written out three times in identical form. I move it into a second private helper that rewrites UserImageSrc through getFileSrc only when it is non-empty, and the three existing methods call that helper in place of their inline blocks. The comment in CreateUser that explains the null-or-empty rule moves onto the helper, so it stays true. For a user whose image source is empty and a user whose source is "a.png", only the second is passed to getFileSrc. The first is stored with its empty value, exactly as now. The single methods keep their log line and their own CheckDeptPremission call untouched. Their only change is calling the helper, so nothing they return or throw differs.

Inside each batch method the order is: one debug trace, then the permission helper, then a loop that prepares the image and calls the service for each relation in turn. The loop fills an array at the same index, so the results come back in input order. The trace joins all user names with commas in one line. This follows how SetUserRelIsLeader or ChangeDeptByDeptIdAndUserId log arrays, rather than writing one line per user. It uses its own "批量新建用户：" and "批量修改用户：" prefixes, so a batch can be told apart from a series of single calls in the log.

Preparing images inside the loop rather than before the permission check keeps the single-call ordering: permission first, then the image rewrite. So a refused batch causes no getFileSrc calls at all.

I handle edge cases mostly by letting the existing patterns apply. A null array makes the Select in the trace throw ArgumentNullException before any check, the same as ChangeDeptByDeptIdAndUserId does with a null queryUsers. A relation whose User is null fails in that same trace with a NullReferenceException, again before any write. This matches CreateUser, which dereferences user.User for its log line first. A relation whose Dept is null fails in the permission helper when the caller lacks UpdateUser, still before any write. An empty array logs a trace with nothing after the prefix and passes the permission helper with no department to check. It then returns an empty array without calling the service. I see no reason to special-case that.

The guarantee has a limit and I state it in the comments. Only the permission decision is made up front. The service calls remain separate, one per relation. So if AddUserRel or UpdateUserRel itself fails partway, for instance on a duplicate code, the relations before it are already stored. Making the batch transactional would need support in IUserRelService, which this action cannot add. Claiming all-or-nothing would therefore be wrong.

The class header says the action covers create and update and describes the two-step permission rule. I extend that sentence to mention that create and update also accept a batch and that a batch has every department checked before the first write. This keeps the header accurate about what the class now offers.

Callers of the existing methods are unaffected. Test code builds relations with a User carrying Code, and sometimes Name, and a Dept carrying DeptId, then calls CreateUser and reads UserRelId and UserId from the result. That path still logs, checks and calls AddUserRel(user, 1) in the same order. The only difference inside is that the image rewrite now happens in the helper, with the same condition. No existing name, signature, log text or exception changes.

A test should pin down several things. First, a caller without UpdateUser who sends a batch spanning an allowed and a refused department gets the permission exception, and afterwards no user from the batch exists, for example when checked through GetUsersByDeptId on the allowed department. Second, an allowed batch returns as many QueryUser objects as relations, in input order, with codes matching what was sent. Third, the batch update changes every relation, as UpdateUser would. Fourth, a holder of UpdateUser can create users across departments they have no department rights on, just as with the single call.

@@ -1,7 +1,9 @@
 /*
  * Wraps IUserRelService for user and user-relation work: queries by user, department or post,
- * create and update, main department and leader flags, removal, part-time assignment to
- * departments, moving users between departments and paged searches. Write methods log a debug
+ * create and update (for one relation or for a batch), main department and leader flags, removal,
+ * part-time assignment to departments, moving users between departments and paged searches.
+ * Batch create and update check every department of the batch before the first relation is
+ * written, so a refused department stops the whole batch. Write methods log a debug
  * trace through the shared static logger, then apply a two-step permission rule: holding
  * VALRELIO.Org.UserBizForm.UpdateUser skips further checks, otherwise an inherited
  * department-level or user-level check is called for the affected data. Paged reads without
@@ -106,13 +108,31 @@
             {
                 CheckDeptPremission(user.Dept.DeptId.ToString());
             }
-            if (!String.IsNullOrEmpty(user.User.UserImageSrc))
-            {
-                // Only a non-empty image source is rewritten through getFileSrc; null or empty
-                // values are stored as received.
-                user.User.UserImageSrc = getFileSrc(user.User.UserImageSrc);
-            }
+            PrepareUserImage(user);
             return this.getService<IUserRelService>().AddUserRel(user, 1);
+        }
+
+        /// <summary>
+        /// 批量新建用户
+        /// </summary>
+        /// <param name="users">待新建的用户关系，可属于不同部门</param>
+        /// <returns>按传入顺序返回新建的用户</returns>
+        public QueryUser[] CreateUsers(UserRel[] users)
+        {
+            // All names go into one trace line; a null array or a relation without a User object
+            // fails here, before any permission check or write.
+            logger.WriteTraceLog(LogLevel.Debug, "批量新建用户：" + String.Join(",", users.Select(user => user.User.Name)));
+            // Every department of the batch is checked before the first user is stored, so a
+            // refused department stops the whole batch instead of leaving it half created. The
+            // service calls themselves stay separate, one per relation.
+            CheckUserRelsPremission(users);
+            QueryUser[] created = new QueryUser[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                PrepareUserImage(users[i]);
+                created[i] = this.getService<IUserRelService>().AddUserRel(users[i], 1);
+            }
+            return created;
         }
 
 
@@ -149,11 +169,28 @@
             {
                 CheckDeptPremission(userRel.Dept.DeptId.ToString());
             }
-            if (!String.IsNullOrEmpty(userRel.User.UserImageSrc))
-            {
-                userRel.User.UserImageSrc = getFileSrc(userRel.User.UserImageSrc);
-            }
+            PrepareUserImage(userRel);
             return this.getService<IUserRelService>().UpdateUserRel(userRel);
+        }
+
+        /// <summary>
+        /// 批量修改用户
+        /// </summary>
+        /// <param name="userRels">待修改的用户关系，可属于不同部门</param>
+        /// <returns>按传入顺序返回修改后的用户</returns>
+        public QueryUser[] UpdateUsers(UserRel[] userRels)
+        {
+            logger.WriteTraceLog(LogLevel.Debug, "批量修改用户：" + String.Join(",", userRels.Select(rel => rel.User.Name)));
+            // As in CreateUsers, the permission decision for all departments is made before the
+            // first relation is updated.
+            CheckUserRelsPremission(userRels);
+            QueryUser[] updated = new QueryUser[userRels.Length];
+            for (int i = 0; i < userRels.Length; i++)
+            {
+                PrepareUserImage(userRels[i]);
+                updated[i] = this.getService<IUserRelService>().UpdateUserRel(userRels[i]);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -167,10 +204,7 @@
             {
                 CheckDeptPremission(userRel.Dept.DeptId.ToString());
             }
-            if (!String.IsNullOrEmpty(userRel.User.UserImageSrc))
-            {
-                userRel.User.UserImageSrc = getFileSrc(userRel.User.UserImageSrc);
-            }
+            PrepareUserImage(userRel);
             return this.getService<IUserRelService>().UpdateDeptUserRel(userRel);
         }
 
@@ -414,5 +448,33 @@
         {
             return this.getService<IUserRelService>().GetUserRelByUserIdAndDeptId(userId, deptId);
         }
+
+        /// <summary>
+        /// Only a non-empty image source is rewritten through getFileSrc; null or empty values are
+        /// stored as received. Shared by the single and batch create and update methods.
+        /// </summary>
+        private void PrepareUserImage(UserRel userRel)
+        {
+            if (!String.IsNullOrEmpty(userRel.User.UserImageSrc))
+            {
+                userRel.User.UserImageSrc = getFileSrc(userRel.User.UserImageSrc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the single create and update to a whole batch: holding
+        /// UpdateUser skips further checks, otherwise each distinct department of the batch is
+        /// checked once with CheckDeptPremission before anything is written.
+        /// </summary>
+        private void CheckUserRelsPremission(UserRel[] userRels)
+        {
+            if (!CheckPermisson("VALRELIO.Org.UserBizForm.UpdateUser"))
+            {
+                foreach (string deptId in userRels.Select(rel => rel.Dept.DeptId.ToString()).Distinct())
+                {
+                    CheckDeptPremission(deptId);
+                }
+            }
+        }
     }
 }
